The contact lookup tests never try a blank or half-typed address, and the only search text given to the eligible-contact list matches nobody. A lookup that matched too loosely, or a search that always came back empty, would go unnoticed. Cover both, keeping every existing check.

The compose assertions pass a complete address, " ANN@acme.test" or "ann@acme.test", and vary only the ids to leave out. They show that a whole address matches despite case and a stray space, but nothing about an address that is not whole. If the lookup compared by substring, "ann@acme.test" would still give contact 1 and leaving out 1 would still give nothing. The eligible-contact search has the opposite hole: its only text is "zzz" and the expected answer is empty, so a search that returned nothing for every text would pass.

For the addresses I add a theory that runs the same two lookups over an empty string, three spaces, "acme.test" and "ann@acme". The last two are pieces of Ann's address, so a substring comparison gives a contact and fails, while an exact one gives null and an empty result. A theory suits this better than more assertions in the existing test, because each input is reported separately and that test keeps its subject. I pass no ids to leave out, so an empty result can only come from the address itself.

For the member picker I stay beside the "zzz" check, since the seeded data and the service are already there. An empty text should act as no filter and give contact 5, just as the call without a text does. "Ed" should also give contact 5, which proves that the search can find someone. "Ann" should give nothing, because Ann is a member of list 9 and a matching name must not bring a member back. With a search that always returns empty, "zzz" passes as it does today, but "Ed" now fails.

I leave out a spaces-only text for the picker, because whether it is trimmed there is a separate decision that these checks do not settle. The services probably meet all of these expectations already, as the compose method is named for exact matching, but that still has to be confirmed by running the tests. Only test coverage grows; no existing assertion changes.

@@ -56,6 +56,22 @@
         Assert.Empty(await contacts.SearchExactEmailForComposeAsync("ann@acme.test", [1]));
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("acme.test")]
+    [InlineData("ann@acme")]
+    public async Task EmailLookups_MatchNobody_ForABlankOrPartialAddress(string typed)
+    {
+        await Seed();
+        var contacts = Contacts();
+
+        // The partial addresses are pieces of Ann's, so a lookup that matched on part of an
+        // address would find her.
+        Assert.Null(await contacts.FindByEmailAsync(typed));
+        Assert.Empty(await contacts.SearchExactEmailForComposeAsync(typed, []));
+    }
+
     [Fact]
     public async Task UsStateGate_NamesRecipientsWithoutAUsState_AndEligibleContactsLeaveOutListMembers()
     {
@@ -75,5 +91,10 @@
         // a search text matching nobody gives an empty list.
         Assert.Equal([5], (await lists.GetEligibleContactsAsync(9)).Select(c => c.Id));
         Assert.Empty(await lists.GetEligibleContactsAsync(9, "zzz"));
+        // An empty search text filters nothing, a matching one finds Ed, and naming Ann does not
+        // bring her back, as she is a member.
+        Assert.Equal([5], (await lists.GetEligibleContactsAsync(9, "")).Select(c => c.Id));
+        Assert.Equal([5], (await lists.GetEligibleContactsAsync(9, "Ed")).Select(c => c.Id));
+        Assert.Empty(await lists.GetEligibleContactsAsync(9, "Ann"));
     }
 }
